Treasure that has lost all its integrity is counted as sellable when a voyage returns, yet the receiving box never pays for it. One ruined piece aboard, or one smashed on the dock, therefore keeps the cashout pending until someone holds the interaction to abandon the rest, and the remaining count promises a sale that cannot happen.

Ruined treasure should not count as remaining. Pieces ruined before arrival should be cleared away on arrival, and pieces ruined afterwards should be removed wherever they are, even in a player's hands. Payment for intact treasure must stay the same.

The cashout keeps a set of ids, eligible, described as loot that can still be sold. CaptureReturningLoot fills it with any item that has a LorrenixLoot component, sits in the session's scene, is not unpaid and lies inside the ship. Integrity plays no part in that test. The payout pass does look at integrity, and it skips anything at or below zero with a plain continue. The two ends therefore disagree about what sellable means, and nothing between them settles the disagreement.

The consequence follows from how the cashout ends. It goes on until no eligible loot remains or the two-second hold abandons the rest. A ruined piece is skipped on every frame and its id is never taken out by that branch, so as long as the object exists it holds the cashout open. The players see a remaining count that no amount of carrying can bring down, and the only way out is an interaction meant for giving up treasure that still has worth.

Take a ship that comes back with two pieces, one at integrity 0.6 and one at 0. Today the capture records both and remaining becomes 2. The intact piece is credited once it is dropped in the box, while the other fails the integrity check there each time and stays recorded. With the new rule the capture records one id, remaining starts at 1, the ruined piece goes with the other abandoned loot in Arrive, and the single sale empties the set.

If the ruined piece is the only one aboard, the difference is sharper. At present eligible.Count is 1 on arrival, so the immediate completion in Arrive is not taken. Under the new rule the count is 0 and Complete(false) is called right there, exactly as for a ship that returns empty. That path already exists, so I am not inventing a new ending, only letting this case reach it.

Filtering at capture alone is not enough, because integrity is live state and loot can probably break after it has been recorded. Arrive therefore has to look again: any loot that is no longer intact loses its id before the check that decides what gets destroyed, so it falls into the abandoned group naturally and is destroyed once. Since that can shrink the set after the capture published its count, Arrive also publishes remaining again from the current set.

The payout pass needs the same care, and there the order of the checks matters. Today the holder and box tests come before integrity is read, so a piece that drops from 0.3 to 0 while lying at (2, 1, 10) is turned away for being outside the box and its condition is never examined. I want integrity decided straight after eligibility. The same piece then loses its id and joins resolved on the first pass that sees it at 0, wherever it lies. The unpaid, physical, holder and box tests then apply only to intact loot, with their meaning unchanged.

A piece that breaks while somebody is holding it needs a decision. I considered waiting for it to be put down, as the sale does, but then remaining would still overstate what can be sold and one player could keep the cashout open with a worthless object in hand. Arrive already destroys abandoned loot without asking who holds it, so I follow that and give the piece up at once. It is still worth confirming in play that DestroyItem releases the holder cleanly during the dock phase.

Another route would be to credit ruined loot at zero and let the ordinary sale path remove it. I reject that because the crew would still have to carry wreckage into the box before the voyage could close, and the ledger would record a sale that never took place. Dropping only the id and leaving the object is no better, since the dock would keep treasure that looks sellable and is not. One small predicate, shared by the capture, the arrival and the payout, keeps the threshold in a single place: above zero is intact, zero and below is not.

Intact loot goes through the same credit call with the same clamped value, and a refusal from the ledger still leaves the item eligible for the next frame. What callers can notice is a lower remaining count and a cashout that may finish during Arrive when everything aboard is ruined. The session state reads pending to decide on deliverRecovery, so I should check that it copes with that early finish; it probably does, because an empty ship produces the same state.

Tests should pin the boundary at 0 and at a small positive integrity, for a piece aboard at capture. They should also cover a piece that breaks between capture and arrival, one that breaks outside the box, and one that breaks in a player's hands. In each case remaining should fall, the object should go, and neither the wallet nor lootPayment should move. A mixed load should still pay the intact piece in full.

@@ -1,8 +1,9 @@
 /*
  * Runs a server-side treasure cashout for a voyage. Begin arms a pending payout,
- * CaptureReturningLoot records the ids of loot inside the ship, and Arrive destroys every other
- * loot item and marks arrival. From then on, each Update at Nassau credits eligible items dropped
- * in the receiving box into the wallet and payment. This continues until none remain or a
+ * CaptureReturningLoot records the ids of intact loot inside the ship, and Arrive destroys every
+ * other loot item and marks arrival. From then on, each Update at Nassau gives up recorded loot
+ * that has lost all integrity, and credits eligible items dropped in the receiving box into the
+ * wallet and payment. This continues until none remain or a
  * two-second hold interaction calls Finish to abandon the rest. Complete then reports the total to
  * the run and refreshes offers, while a separate bootstrap keeps a UI event system present across
  * scene unloads.
@@ -23,7 +24,7 @@
         public SyncVar<int> lootPayment = new();
         public SyncVar<int> remaining = new();
         /// <summary>
-        /// Ids of loot that can still be sold; payouts and vanished items shrink it.
+        /// Ids of loot that can still be sold; payouts, ruined loot and vanished items shrink it.
         /// </summary>
         readonly HashSet<string> eligible = new();
         readonly LorrenixLootLedger ledger = new();
@@ -50,15 +51,21 @@
             pending.value = true; lootPayment.value = 0; remaining.value = 0;
             arrived = false; eligible.Clear();
         }
+        /// <summary>
+        /// Loot without any integrity left can never be paid, so it is not sellable: .01 is
+        /// intact, while 0 and below are ruined.
+        /// </summary>
+        static bool IsIntact(LorrenixLoot loot) => loot && loot.integrity.value > 0f;
         public void CaptureReturningLoot(LorrenixSessionState state)
         {
             if (!isServer || !pending.value) return;
             eligible.Clear();
             resolved.Clear();
-            // Counts only loot in the session's scene that is not unpaid and whose position the
-            // ship contains; calling again replaces the previous capture.
+            // Counts only intact loot in the session's scene that is not unpaid and whose position
+            // the ship contains; calling again replaces the previous capture. Ruined loot aboard is
+            // left out here, so Arrive destroys it with the rest.
             foreach (var item in LorrenixItem.Live)
-                if (item && item.GetComponent<LorrenixLoot>() && item.gameObject.scene == state.gameObject.scene &&
+                if (item && IsIntact(item.GetComponent<LorrenixLoot>()) && item.gameObject.scene == state.gameObject.scene &&
                     !item.Unpaid && state.ship.Contains(item.transform.position))
                     eligible.Add(item.itemId.value);
             remaining.value = eligible.Count;
@@ -66,12 +73,20 @@
         public void Arrive()
         {
             if (!isServer || !pending.value) return;
-            // Every item that did not survive the closed-ship return is abandoned now.
+            // Every item that did not survive the closed-ship return is abandoned now, including
+            // captured loot that was ruined since the capture.
             resolved.Clear();
             foreach (var item in LorrenixItem.Live)
-                if (item && item.GetComponent<LorrenixLoot>() && !eligible.Contains(item.itemId.value)) resolved.Add(item);
+            {
+                if (!item) continue;
+                var loot = item.GetComponent<LorrenixLoot>();
+                if (!loot) continue;
+                if (!IsIntact(loot)) eligible.Remove(item.itemId.value);
+                if (!eligible.Contains(item.itemId.value)) resolved.Add(item);
+            }
             foreach (var item in resolved) if (item) item.DestroyItem();
             arrived = true;
+            remaining.value = eligible.Count;
             // With nothing eligible the cashout completes at once, and Complete(false) destroys
             // nothing.
             if (eligible.Count == 0) Complete(false);
@@ -86,15 +101,24 @@
             resolved.Clear();
             foreach (var item in LorrenixItem.Live)
             {
-                // Skips ineligible or unpaid items, items without a physical component, items
-                // someone is holding, and items outside the receiving box.
-                if (!item || !eligible.Contains(item.itemId.value) || item.Unpaid ||
-                    !item.Physical || item.Physical.HolderCount > 0 || !InReceivingArea(item.transform.position)) continue;
+                if (!item || !eligible.Contains(item.itemId.value)) continue;
                 var loot = item.GetComponent<LorrenixLoot>();
-                // Zero-integrity loot is never paid, and negative values are clamped to 0. If the
-                // ledger refuses the id, the item stays eligible and is checked again next frame.
-                if (!loot || loot.integrity.value <= 0f ||
-                    !ledger.TryCredit(item.itemId.value, Mathf.Max(0, loot.value.value), out var paid)) continue;
+                if (!loot) continue;
+                // Zero-integrity loot is never paid. It is given up wherever it is, even in
+                // someone's hands, so that it cannot hold the cashout open.
+                if (!IsIntact(loot))
+                {
+                    eligible.Remove(item.itemId.value);
+                    resolved.Add(item);
+                    continue;
+                }
+                // Skips unpaid items, items without a physical component, items someone is
+                // holding, and items outside the receiving box.
+                if (item.Unpaid || !item.Physical || item.Physical.HolderCount > 0 ||
+                    !InReceivingArea(item.transform.position)) continue;
+                // Negative values are clamped to 0. If the ledger refuses the id, the item stays
+                // eligible and is checked again next frame.
+                if (!ledger.TryCredit(item.itemId.value, Mathf.Max(0, loot.value.value), out var paid)) continue;
                 state.wallet.value += paid;
                 lootPayment.value = ledger.Net;
                 // Payment is the base plus the ledger's net, e.g. base 100 and net 40 gives 140.
